The multi-touch move gesture is harder to follow than it needs to be. It keeps two separate "last frame" values for touch down and touch up that only ever feed one identical delay check. Its bounding-box code uses hard-coded starting values that assume coordinates lie between 0 and 1000000.

Worse, when none of the current touches has blob information, it still reports a move. That move has a nonsense centre and an enormous area.

Please simplify this so the delay and box logic each read as one idea. A move with no measurable touches should report nothing. Every other reported centre and area should stay exactly as today.

The gesture does two things on every touch move. First it decides whether enough frames have passed since the last touch landed or lifted. It keeps `lastDownFrame` and `lastUpFrame` for this, and the move handler checks `e.FrameID - lastDownFrame > TouchOptions.DelayRecognizeFrameCount` and the same expression for `lastUpFrame`. Second, `CalMultiTouchInfor` walks the touch IDs and grows a box from four running values. It starts with `minX` and `minY` at 1000000 and `maxX` and `maxY` at 0, and updates them with four near-identical comparisons.

The two frame fields are always read together, and they are used in the same way. Requiring both differences to exceed the delay is the same as requiring the difference to the larger of the two frames to exceed it. So one field holding the newest touch-change frame says the same thing. I will have both handlers go through one small helper that keeps the maximum with `Math.Max`, rather than plainly overwriting the field. Plain overwriting would only match the current behaviour if frame IDs always arrive in increasing order. Taking the maximum matches the pair of checks exactly, even if an older frame turns up late. This needs `using System;`. The constructor's -10000 start value carries over to the single field, and I will rewrite its comment because it talks about an absent touch up.

The box code has a real flaw, not only repetition. The starting values are sentinels, and they leak into the result whenever no blob is found. `Manager.TouchIDs.Count >= 2` only says there are two IDs; `Manager.GetBlobInfo` can still return null for each of them. Then the loop changes nothing and the method computes `(0 - 1000000) * (0 - 1000000)`, an area of 1e12, with a centre of (500000, 500000). The move handler raises that as a real event. Since `PhotoClassControl` drives its stretch from `OnStretchMove`, a move like that would probably make the stretch jump. The sentinels also quietly cap the coordinate range. If every blob's right edge is negative, `maxX` stays 0, and a box starting above 1000000 never lowers `minX`.

`System.Windows` is already imported, and its `Rect` already knows how to grow a box. `Rect.Empty` is a true "nothing yet" value rather than a made-up coordinate, and `Union` grows a rect to cover another one. Each blob becomes a `Rect` built from its two corner points, (X - halfW, Y - halfH) and (X + halfW, Y + halfH), and is unioned in. The four comparisons collapse into one call, and the sentinel assumption disappears along with the comment that documented it.

I build the blob rect from two points rather than from position plus size on purpose. The point form never throws, while the size form rejects negative widths. I keep the integer halving of `Width` and `Height` exactly as it is, because the existing comment describes it.

I also considered keeping the min/max variables and seeding them from the first blob. That removes the sentinels but keeps the four repeated comparisons and adds a first-time flag. The `Rect` route is shorter and uses a type the file already pulls in.

For the empty case, `CalMultiTouchInfor` will return whether it found any blob. If `bounds.IsEmpty`, it returns false before touching `touchArea` or `touchCenter`. The move handler folds that result into its condition, placed after the cheap count and frame checks so the walk only happens when it could matter. So no event is raised when no touch is measurable. That is one change a caller can notice: `OnStretchMove` stops receiving those 1e12-area moves. Otherwise the area is `bounds.Width * bounds.Height` and the centre is `bounds.X + bounds.Width / 2` and `bounds.Y + bounds.Height / 2`. These equal `(maxX - minX) * (maxY - minY)` and `(maxX + minX) / 2` whenever the box lies between 0 and 1000000. The inputs are whole numbers, so the doubles come out identical. The header comment's sentence about touch down and touch up needs rewording to match the single frame, and it should mention that nothing is raised without blob information.

To check with the file's own example, take blobs at (100, 100) and (200, 150), both 20 square, so the half sizes are 10. Today that gives min 90/90, max 210/160, area 8400, centre (150, 125). After the change, the union is a rect at (90, 90) with width 120 and height 70, which again gives area 8400 and centre (150, 125).

For two touch IDs whose blob info is null, today the result is area 1e12 at (500000, 500000). After the change no event is raised. For the delay, take a down at frame 50 and an up at frame 40. Today a move at frame 50 + delay + 1 passes both checks, and after the change the stored frame is max(50, 40) = 50, so the same move passes.

Tests should pin the 8400 / (150, 125) example. They should pin that a move with two IDs but no blob info raises nothing. They should also check that a move arriving within the delay of either a down or an up stays silent, including when the up's frame is older than the down's.

@@ -1,31 +1,31 @@
 /*
  * Recognises a move made with two or more touches and reports the centre and area of the box
- * around them. It remembers the frame of the latest touch down and touch up, and raises its event
- * on a move only once both are more than TouchOptions.DelayRecognizeFrameCount frames old, so
- * moves right after a finger lands or lifts are not reported. PhotoClassControl uses it to drive
- * its stretch.
+ * around them. It remembers the frame of the latest touch down or touch up, and raises its event
+ * on a move only once that frame is more than TouchOptions.DelayRecognizeFrameCount frames old, so
+ * moves right after a finger lands or lifts are not reported. Moves where none of the touches has
+ * blob information are not reported either. PhotoClassControl uses it to drive its stretch.
  */
 using PQ.Multitouch;
+using System;
 using System.Windows;
 
 namespace MediaViewer.Gestures
 {
     public sealed class MultiMoveGesture : DurativeGesture
     {
-        private long lastDownFrame;
-        private long lastUpFrame;
+        private long lastTouchChangeFrame;
         private long delayFrame;
 
         public MultiMoveGesture()
             : base(TouchEvent.MultiMoveEvent)
         {
-            // Starting far in the past keeps an absent touch up from holding back recognition.
-            lastUpFrame = lastDownFrame = -10000;
+            // Starting far in the past keeps a touch change that never happened from holding back recognition.
+            lastTouchChangeFrame = -10000;
         }
 
         public override void TouchDownHandler(TouchEventArgs e)
         {
-            lastDownFrame = e.FrameID;
+            MarkTouchChange(e.FrameID);
         }
 
         private double touchArea;
@@ -33,11 +33,9 @@
         public override void TouchMoveHandler(TouchEventArgs e)
         {
             if (Manager.TouchIDs.Count >= 2 &&
-                e.FrameID - lastDownFrame > TouchOptions.DelayRecognizeFrameCount &&
-                e.FrameID - lastUpFrame > TouchOptions.DelayRecognizeFrameCount)
+                e.FrameID - lastTouchChangeFrame > TouchOptions.DelayRecognizeFrameCount &&
+                CalMultiTouchInfor())
             {
-                CalMultiTouchInfor();
-
                 GestureEventArgs args = new GestureEventArgs(GestureEvent, touchCenter.X, touchCenter.Y, 0, 0, 0, touchArea);
 
                 AppendTouchBlobInfor(args);
@@ -46,16 +44,19 @@
         }
         public override void TouchUpHandler(TouchEventArgs e)
         {
-            lastUpFrame = e.FrameID;
+            MarkTouchChange(e.FrameID);
         }
 
-        private void CalMultiTouchInfor()
+        // A touch down and a touch up hold back recognition alike, so only the newest of their frames matters.
+        private void MarkTouchChange(long frame)
         {
-            // These starting values assume coordinates between 0 and 1000000.
-            double minX = 1000000;
-            double minY = 1000000;
-            double maxX = 0;
-            double maxY = 0;
+            lastTouchChangeFrame = Math.Max(lastTouchChangeFrame, frame);
+        }
+
+        // Returns false, leaving the last results alone, when no touch has blob information.
+        private bool CalMultiTouchInfor()
+        {
+            Rect bounds = Rect.Empty;
             for (int i = 0; i < Manager.TouchIDs.Count; i++)
             {
                 BlobInfo info = Manager.GetBlobInfo(Manager.TouchIDs[i]);
@@ -67,17 +68,19 @@
                     // (150, 125).
                     int halfW = info.Width / 2;
                     int halfH = info.Height / 2;
-                    if (minX > info.X - halfW) minX = info.X - halfW;
-                    if (minY > info.Y - halfH) minY = info.Y - halfH;
-                    if (maxX < info.X + halfW) maxX = info.X + halfW;
-                    if (maxY < info.Y + halfH) maxY = info.Y + halfH;
+                    bounds.Union(new Rect(new Point(info.X - halfW, info.Y - halfH),
+                                          new Point(info.X + halfW, info.Y + halfH)));
                 }
             }
 
-            touchArea = (maxX - minX) * (maxY - minY);
-            touchCenter = new Point();
-            touchCenter.X = (maxX + minX) / 2;
-            touchCenter.Y = (maxY + minY) / 2;
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            touchArea = bounds.Width * bounds.Height;
+            touchCenter = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            return true;
         }
     }
 }
